The menu tests repeat themselves. How a button's caption is read, which buttons count as chooser entries, and what it means for the chooser to be showing are each spelled out in more than one place, so a change to the window's layout has to be followed through several long expressions. Each rule should be stated once, with the tests reading as short steps. All present checks must stay as strict as they are. When a test expects the chooser and it was never built, that should surface as a failed assertion, not a null reference error.

The tests for the menu all need the same few facts about the user interface: where the chooser window sits, which of its buttons are entries, what caption a button carries, and whether the window is showing. Only the first has a single home today, in Chooser. The others are written out wherever they are needed, and the expressions are long enough that it takes a careful read to see that they say the same thing.

The caption lookup is the clearest case. The expression that takes the TMP_Text child, inactive ones included, and reads its text stands in Entry, in the ordering assertion of the F8 test, and in the search for the pause menu button. The entry rule, an active button whose name starts with Entry_, stands in Entry and again in that ordering assertion. If the prefix or the label component changed, one of the copies could easily be missed, and the failure would look like a fault in the menu when it is really a stale lookup.

Whether the chooser is showing is also expressed in two ways. The two tests that expect it open read activeSelf straight from the result of Chooser, while the test with no entries first allows for a missing window. Chooser's own summary says the window is there only when it has been built, so the open checks lean on something that may be null. If F8 did nothing at all, the F8 test would stop on a null dereference before its assertion could say anything.

I want four small helpers and one thin layer on top. CaptionOf reads a button's caption. ButtonCaptioned picks the only button with a given caption from a sequence. Entries yields the active entry buttons of a window, and IsShowing holds the rule that a missing window counts as closed. OpenChooser then fetches the window, asserts that it is showing and returns it, which is what both opening tests do by hand. Entry keeps its name and parameters and becomes a combination of Entries and ButtonCaptioned.

I considered folding the pause menu search into Entry, since both end in Single on a caption. That would be wrong, because the pause menu button is not required to have the Entry_ prefix; it is looked up among all active buttons beside the settings button. Passing the candidate buttons in keeps that difference at the call site and still shares the matching. I also prefer plain private helpers to a page-object class, as there is only one window here and three tests that touch it.

Take the F8 test with Forge and Ledger registered. At present the window's active buttons are filtered on the prefix and mapped to their text, giving Forge then Ledger, which is compared with the expected array. With Entries and CaptionOf the same buttons go through the same filter and the same read, so the sequence and its order are identical. Asking Entry for Forge still applies the prefix first and the caption second, and a second active entry captioned Forge still makes Single throw.

Now take a chooser that was never built, so Chooser returns null. In the opening tests the present code evaluates chooser.gameObject on null and throws. With OpenChooser, IsShowing gives false and Assert.True fails, so the test is still red but for a readable reason. In the test with no entries, the present condition is true for null because of its first half; the new form asserts that IsShowing is false, which holds for null as well. For a window that exists but is inactive both forms pass, and for an active one both fail, since one condition is simply the negation of the other.

One thing deserves care: tolerance for a missing window must not leak into places that are stricter today. IsShowing is right where no window may ever have existed, and harmless in OpenChooser because missing counts as a failure there. After an entry is clicked, however, the window is expected to be left inactive, as the comment there says, and a window that vanished altogether is a different outcome. So I keep the new helper away from whatever follows the click. The null comparison also stays an ordinary operator comparison on Transform, so Unity's own treatment of destroyed objects applies just as it does now.

Because Entries and ButtonCaptioned speak in terms of IEnumerable, the file needs System.Collections.Generic. The comments move with the rules they explain: the remark about a window that was never built belongs on IsShowing, and the one about Single rejecting duplicates belongs on ButtonCaptioned, where it now covers the pause menu button too. No new test case is needed, because the three existing ones exercise every helper, and the expected captions and order in the F8 test pin the shared entry lookup.

@@ -4,6 +4,7 @@
  * callback and closes the window, and with nothing registered the key opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -23,11 +24,35 @@
     private static Transform Chooser() => KitCanvas.Front.Find("Crucible_window_cyribex_menu");
 
     /// <summary>
-    /// Finds the single active entry button whose caption matches. Single throws when none or
-    /// several match, so duplicate captions fail the test here.
+    /// Whether the window is on screen. It may never have been built, so a missing window counts
+    /// as closed as well as an inactive one.
     /// </summary>
-    private static Button Entry(Transform chooser, string caption) =>
-        chooser.GetComponentsInChildren<Button>(false).Single(b => b.name.StartsWith("Entry_") && b.GetComponentInChildren<TMP_Text>(true).text == caption);
+    private static bool IsShowing(Transform chooser) => chooser != null && chooser.gameObject.activeSelf;
+
+    /// <summary>The CyriBex menu's window, which must be showing at this point of the test.</summary>
+    private static Transform OpenChooser()
+    {
+        Transform chooser = Chooser();
+        Assert.True(IsShowing(chooser));
+        return chooser;
+    }
+
+    /// <summary>The text on a button's label.</summary>
+    private static string CaptionOf(Button button) => button.GetComponentInChildren<TMP_Text>(true).text;
+
+    /// <summary>
+    /// Finds the single button whose caption matches. Single throws when none or several match, so
+    /// duplicate captions fail the test here.
+    /// </summary>
+    private static Button ButtonCaptioned(IEnumerable<Button> buttons, string caption) =>
+        buttons.Single(b => CaptionOf(b) == caption);
+
+    /// <summary>The window's active entry buttons, in the order the window holds them.</summary>
+    private static IEnumerable<Button> Entries(Transform chooser) =>
+        chooser.GetComponentsInChildren<Button>(false).Where(b => b.name.StartsWith("Entry_"));
+
+    /// <summary>The single active entry button with the given caption.</summary>
+    private static Button Entry(Transform chooser, string caption) => ButtonCaptioned(Entries(chooser), caption);
 
     [Fact]
     public void MenuKey_ListsTheRegisteredEntries_AndRunsTheChosenOne()
@@ -40,12 +65,10 @@
 
         Tap(KeyCode.F8);
 
-        Transform chooser = Chooser();
-        Assert.True(chooser.gameObject.activeSelf);
+        Transform chooser = OpenChooser();
         // Forge then Ledger is both the registration order and alphabetical order, so this
         // assertion alone does not tell which ordering the chooser uses.
-        Assert.Equal(new[] { "Forge", "Ledger" }, chooser.GetComponentsInChildren<Button>(false)
-            .Where(b => b.name.StartsWith("Entry_")).Select(b => b.GetComponentInChildren<TMP_Text>(true).text));
+        Assert.Equal(new[] { "Forge", "Ledger" }, Entries(chooser).Select(CaptionOf));
         // The click must run the chosen callback exactly once and leave the window inactive.
         Click(Entry(chooser, "Forge").gameObject);
         Assert.Equal(1, opened);
@@ -64,11 +87,10 @@
         Transform list = global::Menu.instance.m_settingsButton.transform.parent;
         // The CyriBex button is found by matching its caption to CyribexMenu.Caption among the
         // active buttons next to the settings button.
-        Button cyribex = list.GetComponentsInChildren<Button>(false).Single(b => b.GetComponentInChildren<TMP_Text>(true).text == CyribexMenu.Caption);
+        Button cyribex = ButtonCaptioned(list.GetComponentsInChildren<Button>(false), CyribexMenu.Caption);
         Click(cyribex.gameObject);
 
-        Transform chooser = Chooser();
-        Assert.True(chooser.gameObject.activeSelf);
+        Transform chooser = OpenChooser();
         Assert.NotNull(Entry(chooser, "Forge"));
     }
 
@@ -82,9 +104,6 @@
 
         Tap(KeyCode.F8);
 
-        Transform chooser = Chooser();
-        // The window may never have been built, so a missing window counts as closed as well as an
-        // inactive one.
-        Assert.True(chooser == null || !chooser.gameObject.activeSelf);
+        Assert.False(IsShowing(Chooser()));
     }
 }
